The bulletin d'analyse edit screen reads its lots once, while it initialises. If a lot is added or changed for the same order line while the screen is open, the list stays stale, and the view model offers no way to bring it up to date. Provide an action the page can bind to that reloads only the lots, leaving unsaved input untouched.

Today List_Lots is filled in one place. Initialize_4 looks the lots up by the item's Detail_Commande_Client, or by 0 when there is no item, and calls ToList on the result, so the property holds a fixed snapshot. InitializeMoreCommands is an empty override, so this class offers the page nothing that would repeat the lookup. Someone who records a lot for the same order line while the bulletin is open probably has to leave the screen and come back to see it, at the risk of losing what they have typed.

I add a ReactiveCommand, because InitializeMoreCommands is the hook meant for this and ReactiveUI is already in use here. Calling Initialize_4 again would be shorter, but that method also assigns the MappedInformation values, and a reload of lots has no business touching those. So the lookup moves into a small private method that assigns List_Lots and nothing else, and both Initialize_4 and the command go through it. There is then only one lookup to maintain.

The command has no item argument, so it needs the key. I could read Detail_Commande_Client.Value, but that depends on when the base class fills the field, which I would have to check. Keeping the key that Initialize_4 has just computed avoids the question: a refresh asks for exactly what the opening load asked for. Take an item whose key is 42 with two lots at opening, and a third stored afterwards. Under the present lines List_Lots keeps two entries for as long as the screen stays open; under the new ones it has two until the command runs, then three. With a null item, the key is 0 both at opening and on refresh, so a new bulletin gets the same lookup it gets now.

Each refresh assigns a new list, so the property notifies even when the contents are identical; a grid may lose its selection, which seems acceptable for an explicit action. ReactiveCommand refuses a second execution while one is running, so double clicks do not overlap. If the lookup throws, the assignment never happens and the old list stays; the error surfaces through the command's ThrownExceptions, which the page should observe. I also want to confirm that the data store does not answer this lookup from a cache. The command property raises its own change notification, so a binding made before InitializeMoreCommands runs still picks it up.

The page still has to bind a button to the command, which is separate work. Bulletins_AnalysePageViewModel builds this class with null, a duplicate or an existing item, and none of those calls is affected, as the constructor stays as it is. A test should open with one key, change what the lookup returns, run the command, and check that List_Lots has the new contents, that the same key was used twice, and that an edited Commentaire survives. A second case should cover the null item and key 0.

@@ -68,9 +68,14 @@
         private Verifications.VerificationField<string> _MappedInformation_Commande_Fournisseur;
         /// <summary>
         /// Lots tied to the bulletin's Detail_Commande_Client, replaced as a whole list in
-        /// Initialize_4 so the property raises one change notification.
+        /// Initialize_4 and on each refresh so the property raises one change notification.
         /// </summary>
         private List<Vue_Lot_List> _List_Lots;
+        /// <summary>
+        /// Key of the lot lookup set by Initialize_4, kept so a refresh asks for the same lots.
+        /// </summary>
+        private long _List_Lots_Detail_Commande_Client;
+        private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _RefreshLotsCommand;
         
 
         /// <summary>
@@ -215,9 +220,27 @@
         }
 
         /// <summary>
-        /// No commands are added beyond those the base class sets up.
-        /// </summary>
-        protected override void InitializeMoreCommands() { }
+        /// Adds the command that reloads the lots to those the base class sets up.
+        /// </summary>
+        protected override void InitializeMoreCommands()
+        {
+            RefreshLotsCommand = ReactiveCommand.CreateFromTask(LoadLotsAsync);
+        }
+
+        /// <summary>
+        /// Reloads List_Lots only, so values typed but not yet saved are left as they are.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshLotsCommand
+        {
+            get => _RefreshLotsCommand;
+            private set => this.RaiseAndSetIfChanged(ref _RefreshLotsCommand, value);
+        }
+
+        private async Task LoadLotsAsync()
+        {
+            // ToList materialises the result so List_Lots holds a fixed snapshot.
+            this.List_Lots = (await DataAccessService.Current.LotDataStore.GetLotWithDetail_Commande_ClientAsync(_List_Lots_Detail_Commande_Client)).ToList();
+        }
 
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -240,8 +263,9 @@
             this.MappedInformation_Date_Livraison.Value = vo?.MappedInformation_Date_Livraison;
 
             // Lots are looked up by the bulletin's Detail_Commande_Client key, or by 0 when there
-            // is no item. ToList materialises the result so List_Lots holds a fixed snapshot.
-            this.List_Lots = (await DataAccessService.Current.LotDataStore.GetLotWithDetail_Commande_ClientAsync(item?.Detail_Commande_Client ?? 0)).ToList();
+            // is no item. The key is kept so RefreshLotsCommand repeats the same lookup.
+            this._List_Lots_Detail_Commande_Client = item?.Detail_Commande_Client ?? 0;
+            await LoadLotsAsync();
 
         }
 
